Typing a reading on the 50 percent step does more work than it needs to. Every change to the text rewrites both the invalid marker and the Send button, even when the text was valid before and still is. Asking for the step description also reads both range limits from the device for a midpoint nobody uses. The screen should be touched only when the validity of the text changes, and the description should no longer access the device. The latest reading must still be picked up on every change, and the description text must stay the same.

The change handler is the one piece of this step that runs over and over: it fires for each change to the text, so several times for a single reading. It parses the text into _curr, then writes IsNotValid and SendButtonEnabled on the view unconditionally. The parse is needed every time. The two writes are needed only when the answer differs from the one the screen already shows, and while somebody types an ordinary number that is the case once, at the first character.

Take an operator entering 12.5 where the point is the decimal separator. The handler sees 1, 12, 12. and 12.5, and all four parse. Today that makes eight property writes, of which six repeat the value just written. With the validity remembered, the first change writes both properties and the other three write nothing, while _curr still moves through 1, 12 and 12 again to 12.5. What each write costs depends on the setters behind ICheckStepScreen; they probably reach WinForms controls and may repaint, which still has to be checked. Leaving out the repeats is worthwhile either way, because they carry no information.

The tempting mistake is to skip too much. If the handler returned before parsing whenever the text was already known to be valid, _curr would stay at 1 in that example and Send would store the wrong reading. So the parse stays first and unconditional, and only the screen update sits behind the comparison. I want a comment there saying so, since the early return invites someone to move it up later.

For the remembered state I use a nullable bool, not a plain one. A plain bool starts as false, which would claim that the screen already shows invalid text before anything has been written. If the first change were a lone minus sign, the parse would fail, the comparison would match, and the marker would never appear. With null as the start, the first change never matches and both properties are written, as they are today. I also considered reading the current values back from the view and comparing with those, but that costs two more property accesses per change and relies on the getters returning exactly what was set.

Flipping back and forth has to keep working. Going from 12 to 12x and back to 12 gives valid, invalid, valid, so each of the three changes writes both properties, the same as now, and _curr goes 12, 0, 12 because a failed TryParse sets its output to zero. Clearing the box is the same kind of flip, so Send is disabled again. The remembered value is set after both writes, so if a setter throws, the next change tries again instead of assuming the screen is up to date.

This does assume that nothing else changes the marker or the button after the handler has set them. That should be confirmed in the screen class; if it resets either one itself, the remembered value would go stale.

The description getter has a waste of its own. It reads UpperRangeValue and LowerRangeValue, halves their sum, and then formats the resource text without passing the result. For a range of 0 to 10 it works out 5 and drops it. Whether those properties are cheap or go out to the instrument is probably a matter for the device library, but a description has no reason to depend on either. Dropping the calculation also means a failing range read can no longer break the description. I leave the String.Format call in place, because it turns doubled braces into single ones and removing it could alter the text.

A test with a fake view should count the writes: one pair for 1, 12, 12. and 12.5, followed by a Send that stores 12.5. It should also pin an invalid first change, a valid to empty change, and a description obtained without any range read. The opening comment needs to mention the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Collects the current reading at the middle of the range, the second of the three pressure
  * readings, and stores it in PercentOfRange50. The text is parsed on every change, and Send is
- * enabled only while it parses. Send stores the value and unlocks Next. Next moves to the 100
- * percent step and Previous to the 0 percent step, both with the same model objects, so values
- * already stored are kept.
+ * enabled only while it parses. The screen itself is updated only when the text turns from valid
+ * to invalid or back, not on every keystroke. Send stores the value and unlocks Next. Next moves
+ * to the 100 percent step and Previous to the 0 percent step, both with the same model objects,
+ * so values already stored are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         private readonly ICheckStepScreen _view;
         private IWizard _wizard;
         private float _curr;
+        // Validity the screen currently shows; null until the first change has been handled, so
+        // that the first result is always written to the screen.
+        private bool? _shownValidity;
 
         public PercentOfRange50TestStep(IPluginHost pluginHost, Mpc5Device device, WriteProtectModel writeProtectModel, ProofTestModel proofTestModel, PressureTestModel pressureTestModel)
         {
@@ -67,8 +71,7 @@
         {
             get
             {
-                // Midpoint of the range; for a range of 0 to 10 this gives 5.
-                var c = (_device.UpperRangeValue + _device.LowerRangeValue) / 2;
+                // No range value goes into this text, so the device is not read for it.
                 return String.Format(Properties.Resources.PercentOfRange50TestStep_StepDescription);
             }
         }
@@ -92,11 +95,25 @@
 
         void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
         {
+            // Parse before anything else: _curr must follow every change, also while the text
+            // stays valid, because Send stores the value parsed last.
             var isValid = CheckMeasuredCurrent(_view.Current, out _curr);
+            if (_shownValidity == isValid)
+            {
+                return;
+            }
+
+            ShowValidity(isValid);
+        }
+
+        void ShowValidity(bool isValid)
+        {
             _view.IsNotValid = !isValid;
-            // The button follows the parse result on every change, so clearing the box disables
+            // The button follows every switch of the parse result, so clearing the box disables
             // Send again.
             _view.SendButtonEnabled = isValid;
+            // Remembered last, so that a failed update is tried again on the next change.
+            _shownValidity = isValid;
         }
 
         void ViewOnSendClicked(object sender, EventArgs eventArgs)
